Every threshold auto-switch on the ITM tab has two settings, an on/off toggle and a limit. Today they are written out separately and far apart, eleven toggles first and then eleven limits. Each one repeats its key, parameter and direction, so nothing keeps a toggle and its limit in agreement when one is changed or a threshold is added.

Declare each threshold once, with its toggle and limit together, and use that declaration for both the base and the rim settings. Keys, labels, defaults, units, registry locations and ordering must stay exactly as they are, so saved settings and existing lookups keep working.

PrivateItemSettingsCreate writes every threshold setting as its own TryAdd call. First come eleven boolean toggles, from fuel through the rear right tyre "above" case, and then eleven integer limits for the same thresholds. Each call spells its key twice, once for the container and once inside ControlBindingValue, and also picks a registry subkey and an SDK parameter by hand.

The cause of the awkwardness is that a threshold is really one thing with two stored values, yet the code never says so. The fuel toggle and the fuel limit are separated by ten other toggles. They belong together only because both happen to use the Down subkey and the FUEL parameter, and the limit puts "THRESHOLD_" in front of the name.

That makes quiet mistakes easy. If someone copies the rear left tyre limit to make another one and forgets to change the parameter, the code still compiles, and two entries end up on the same registry value name. The same goes for choosing RegSubKeyThresholdUpChange for one half of a pair and RegSubKeyThresholdDownChange for the other. Neither slip looks wrong where it stands, because the other half is far away.

I want one row per threshold, holding the parameter, the direction, the display type of the limit, and the key and label of both the toggle and the limit. PrivateItemSettingsCreate then reads the rows. Parameter and direction are stated once per row, so the two halves can no longer disagree about where they are stored. It already runs for the base and for the rim with different subkeys, so the rows only need to know Up or Down, not a path.

The toggles and limits already run through the thresholds in the same sequence: fuel, ERS level, oil temperature, the four tyres below, the four tyres above. That lets a single table serve both groups without any sorting. The one thing I have to respect is that all toggles are numbered before any limit, so the method needs two passes over the table rather than one.

A single pass that registers a toggle and its limit side by side would be shorter, but it would renumber nearly everything. The base entries take orders 2 to 35, and the last twenty-two of those are the thresholds, so the fuel toggle has 14 and the fuel limit has 25. With one interleaved pass the fuel limit would get 15. Something probably sorts or lays out the entries by that number, so I keep the two groups apart.

I also considered building the keys from the parameter name, as the registry names are built today. It would make the rows shorter, but the keys are looked up by string from other parts of the program, and a composed key cannot be found by searching for it. It would also tie the keys to whatever PrivateParamNameGet returns. Writing both full keys in the row keeps them searchable and exactly as they are.

Take fuel for the base as a worked example. At present the toggle ITM_PARAM_THRESHOLD_CHANGED_DOWN_FUEL starts false, is labelled "Auto-switch when Fuel below" and is stored in the Down subkey as FUEL. The limit ITM_PARAM_THRESHOLD_CHANGED_DOWN_VALUE_FUEL starts at 0, shows as LITERS and is stored in the same subkey as THRESHOLD_FUEL. From the table, the first row yields the same two entries in the first and second pass, with orders 14 and 25.

The front left tyre is the more delicate case, because it appears in both directions. Its "below" and "above" toggles share the value name TYRE_FL_C_TEMP and differ only by subkey, and both limits carry the label "FL Tire Temp". They therefore need two rows, one with IsUp false and one with IsUp true. The first resolves to the Down subkey and the second to the Up subkey, so neither overwrites the other, just as now.

Static initialisation is the trap in this design. Instance is a static field whose constructor fills the containers, and static field initialisers run in textual order. If the table stood below Instance, it would still be null when the constructor loops over it, and the type would fail to initialise. So the table has to sit above Instance, and the remark there about the two containers must cover the table as well.

A few other remarks need to follow. The numbering ranges given for Order now depend on how many rows the table has, since each row uses two numbers in each container, so a new threshold moves the rim range too. The advice about which quantities exist in which direction belongs with the rows instead of in the method body. The total of 34 ordered entries per call stays correct, because eleven rows still give twenty-two of them.

Duplicates deserve a thought. The result of TryAdd is ignored, and the argument containing Order += 1 is evaluated before the call, so a row that repeats an existing key would probably vanish without a sound while still using up a number. That is how the separate calls behave too, and I leave it alone. Having both keys next to each other at least makes such a repeat easier to spot. A row can also still pair a key with the wrong parameter, but then the error sits within two lines.

The value-change toggles just above, such as the one for best lap time, stay as they are. They have no limit, so there is no pair that could drift apart, and folding them into the same rows would leave half the fields empty. The trailing entries without an order are equally unrelated. Callers that read ItemSettings or RimItemSettings by key, as the device and settings file code does, should notice nothing.

A test should pin the contents of both containers rather than the table itself. For each of the twenty-two threshold keys it should check the starting value, label, display type, registry subkey and name, and order, with fuel at 14 and 25 for the base and 48 and 59 for the rim. The two directions of one tyre make the best single case, since they differ in so little. How much of this ControlBindingValue exposes for reading still has to be checked.

@@ -5,7 +5,8 @@
  * PrivateItemSettingsCreate once per container, each time with that container's own registry
  * subkeys and label, and finally defaults the display duration to 10. PrivateItemSettingsCreate
  * registers page, duration, auto-switch toggle and threshold value entries, deriving their
- * registry value names from SDK enum member names through PrivateParamNameGet. The Order counter
+ * registry value names from SDK enum member names through PrivateParamNameGet. The threshold
+ * toggles and their limits come from one static table, ItmThresholds. The Order counter
  * is shared across all of these calls. The rest of the class holds HKCU registry helpers that
  * create a missing value from the caller's default, and change-notifying properties for visibility
  * and label text.
@@ -26,7 +27,8 @@
         /// Sequence counter for ordered entries. It starts at 0, and `Order += 1` yields the
         /// incremented value, so the first ordered entry gets 1. It is never reset between the two
         /// PrivateItemSettingsCreate calls: PAGE_ANALYSIS_IDX gets 1, the Base entries get 2–35 and
-        /// the Rim entries get 36–69.
+        /// the Rim entries get 36–69. Each row of ItmThresholds takes two numbers in each container,
+        /// so a new row moves these ranges.
         /// </summary>
         private int Order;
 
@@ -52,9 +54,42 @@
         public static PCControlBindingValueContainer RimItemSettings = new PCControlBindingValueContainer("ITM_BME");
 
         /// <summary>
-        /// Declared after both containers on purpose. Static field initializers run in textual
-        /// order, so both containers already exist when this constructor calls ItmSettingsCreate.
-        /// Moving this line above them would make those TryAdd calls dereference null.
+        /// One row per threshold auto-switch, holding the toggle and its limit together. Fuel and
+        /// ERS level exist only in the Down direction, oil temperature only in Up, and the four tyre
+        /// temperatures in both. The row sequence decides the Order numbers of toggles and limits.
+        /// </summary>
+        private static readonly ItmThresholdSetting[] ItmThresholds =
+        {
+            new ItmThresholdSetting(EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_ID.FUEL, false, CBVDisplayType.LITERS,
+                "ITM_PARAM_THRESHOLD_CHANGED_DOWN_FUEL", "Auto-switch when Fuel below", "ITM_PARAM_THRESHOLD_CHANGED_DOWN_VALUE_FUEL", "Fuel Threshold"),
+            new ItmThresholdSetting(EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_ID.ERS_LEVEL, false, CBVDisplayType.PERCENTAGE,
+                "ITM_PARAM_THRESHOLD_CHANGED_DOWN_ERS_LEVEL", "Auto-switch when ERS Level below", "ITM_PARAM_THRESHOLD_CHANGED_DOWN_VALUE_ERS_LEVEL", "ERS Threshold"),
+            new ItmThresholdSetting(EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_ID.OIL_TEMP, true, CBVDisplayType.CELSIUS,
+                "ITM_PARAM_THRESHOLD_CHANGED_UP_OIL_TEMP", "Auto-switch when Oil Temp above", "ITM_PARAM_THRESHOLD_CHANGED_UP_VALUE_OIL_TEMP", "Oil Temp Threshold"),
+            // The Down and Up rows of one tyre share their registry value names and the limit label.
+            // Only the keys, the toggle label and the subkey chosen by IsUp tell them apart.
+            new ItmThresholdSetting(EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_ID.TYRE_FL_C_TEMP, false, CBVDisplayType.CELSIUS,
+                "ITM_PARAM_THRESHOLD_CHANGED_DOWN_TYRE_FL_C_TEMP", "Auto-switch when FL Tire Temp below", "ITM_PARAM_THRESHOLD_CHANGED_DOWN_VALUE_TYRE_FL_C_TEMP", "FL Tire Temp"),
+            new ItmThresholdSetting(EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_ID.TYRE_FR_C_TEMP, false, CBVDisplayType.CELSIUS,
+                "ITM_PARAM_THRESHOLD_CHANGED_DOWN_TYRE_FR_C_TEMP", "Auto-switch when FR Tire Temp below", "ITM_PARAM_THRESHOLD_CHANGED_DOWN_VALUE_TYRE_FR_C_TEMP", "FR Tire Temp"),
+            new ItmThresholdSetting(EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_ID.TYRE_RL_C_TEMP, false, CBVDisplayType.CELSIUS,
+                "ITM_PARAM_THRESHOLD_CHANGED_DOWN_TYRE_RL_C_TEMP", "Auto-switch when RL Tire Temp below", "ITM_PARAM_THRESHOLD_CHANGED_DOWN_VALUE_TYRE_RL_C_TEMP", "RL Tire Temp"),
+            new ItmThresholdSetting(EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_ID.TYRE_RR_C_TEMP, false, CBVDisplayType.CELSIUS,
+                "ITM_PARAM_THRESHOLD_CHANGED_DOWN_TYRE_RR_C_TEMP", "Auto-switch when RR Tire Temp below", "ITM_PARAM_THRESHOLD_CHANGED_DOWN_VALUE_TYRE_RR_C_TEMP", "RR Tire Temp"),
+            new ItmThresholdSetting(EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_ID.TYRE_FL_C_TEMP, true, CBVDisplayType.CELSIUS,
+                "ITM_PARAM_THRESHOLD_CHANGED_UP_TYRE_FL_C_TEMP", "Auto-switch when FL Tire Temp above", "ITM_PARAM_THRESHOLD_CHANGED_UP_VALUE_TYRE_FL_C_TEMP", "FL Tire Temp"),
+            new ItmThresholdSetting(EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_ID.TYRE_FR_C_TEMP, true, CBVDisplayType.CELSIUS,
+                "ITM_PARAM_THRESHOLD_CHANGED_UP_TYRE_FR_C_TEMP", "Auto-switch when FR Tire Temp above", "ITM_PARAM_THRESHOLD_CHANGED_UP_VALUE_TYRE_FR_C_TEMP", "FR Tire Temp"),
+            new ItmThresholdSetting(EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_ID.TYRE_RL_C_TEMP, true, CBVDisplayType.CELSIUS,
+                "ITM_PARAM_THRESHOLD_CHANGED_UP_TYRE_RL_C_TEMP", "Auto-switch when RL Tire Temp above", "ITM_PARAM_THRESHOLD_CHANGED_UP_VALUE_TYRE_RL_C_TEMP", "RL Tire Temp"),
+            new ItmThresholdSetting(EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_ID.TYRE_RR_C_TEMP, true, CBVDisplayType.CELSIUS,
+                "ITM_PARAM_THRESHOLD_CHANGED_UP_TYRE_RR_C_TEMP", "Auto-switch when RR Tire Temp above", "ITM_PARAM_THRESHOLD_CHANGED_UP_VALUE_TYRE_RR_C_TEMP", "RR Tire Temp")
+        };
+
+        /// <summary>
+        /// Declared after both containers and ItmThresholds on purpose. Static field initializers
+        /// run in textual order, so all three already exist when this constructor calls
+        /// ItmSettingsCreate. Moving this line above any of them would make it dereference null.
         /// </summary>
         public static PCUiUserControlTabITM Instance = new PCUiUserControlTabITM();
 
@@ -122,7 +157,8 @@
         /// Adds one complete set of entries to ValueContainer. XmlParentKey tags every entry, and
         /// Label is used only as the PAGEIDX label. RegSubKeyParent holds the page and duration
         /// values, RegSubKeyValChange holds the value-change toggles, and the Up and Down subkeys
-        /// hold the matching threshold toggles and threshold values. The method adds 34 entries
+        /// hold the matching threshold toggles and threshold values, one of each for every row of
+        /// ItmThresholds. The method adds 34 entries
         /// that each advance Order, plus four trailing entries without an order.
         /// </summary>
         private void PrivateItemSettingsCreate(PCControlBindingValueContainer ValueContainer,
@@ -218,176 +254,31 @@
                                             PrivateParamNameGet(EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_ID.BEST_LAP_TIME),
                                             order: Order += 1));
 
-            // Threshold toggles pick their direction by subkey. Fuel and ERS level exist only in
-            // the Down subkey, oil temperature only in Up, and the four tyre temperatures in both.
-            ValueContainer.TryAdd(
-                    "ITM_PARAM_THRESHOLD_CHANGED_DOWN_FUEL",
-                    new ControlBindingValue(false, typeof(bool), "ITM_PARAM_THRESHOLD_CHANGED_DOWN_FUEL", XmlParentKey, "Auto-switch when Fuel below", CBVDisplayType.TOGGLE,
-                                            RegSubKeyThresholdDownChange,
-                                            PrivateParamNameGet(EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_ID.FUEL),
-                                            order: Order += 1));
-
-            ValueContainer.TryAdd(
-                    "ITM_PARAM_THRESHOLD_CHANGED_DOWN_ERS_LEVEL",
-                    new ControlBindingValue(false, typeof(bool), "ITM_PARAM_THRESHOLD_CHANGED_DOWN_ERS_LEVEL", XmlParentKey, "Auto-switch when ERS Level below", CBVDisplayType.TOGGLE,
-                                            RegSubKeyThresholdDownChange,
-                                            PrivateParamNameGet(EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_ID.ERS_LEVEL),
-                                            order: Order += 1));
-
-            ValueContainer.TryAdd(
-                    "ITM_PARAM_THRESHOLD_CHANGED_UP_OIL_TEMP",
-                    new ControlBindingValue(false, typeof(bool), "ITM_PARAM_THRESHOLD_CHANGED_UP_OIL_TEMP", XmlParentKey, "Auto-switch when Oil Temp above", CBVDisplayType.TOGGLE,
-                                            RegSubKeyThresholdUpChange,
-                                            PrivateParamNameGet(EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_ID.OIL_TEMP),
-                                            order: Order += 1));
-
-            // The Up variant of this tyre further down uses the same value name "TYRE_FL_C_TEMP",
-            // but it sits in RegSubKeyThresholdUpChange. The two toggles therefore never overwrite
-            // each other.
-            ValueContainer.TryAdd(
-                    "ITM_PARAM_THRESHOLD_CHANGED_DOWN_TYRE_FL_C_TEMP",
-                    new ControlBindingValue(false, typeof(bool), "ITM_PARAM_THRESHOLD_CHANGED_DOWN_TYRE_FL_C_TEMP", XmlParentKey, "Auto-switch when FL Tire Temp below", CBVDisplayType.TOGGLE,
-                                            RegSubKeyThresholdDownChange,
-                                            PrivateParamNameGet(EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_ID.TYRE_FL_C_TEMP),
-                                            order: Order += 1));
-
-            ValueContainer.TryAdd(
-                    "ITM_PARAM_THRESHOLD_CHANGED_DOWN_TYRE_FR_C_TEMP",
-                    new ControlBindingValue(false, typeof(bool), "ITM_PARAM_THRESHOLD_CHANGED_DOWN_TYRE_FR_C_TEMP", XmlParentKey, "Auto-switch when FR Tire Temp below", CBVDisplayType.TOGGLE,
-                                            RegSubKeyThresholdDownChange,
-                                            PrivateParamNameGet(EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_ID.TYRE_FR_C_TEMP),
-                                            order: Order += 1));
-
-            ValueContainer.TryAdd(
-                    "ITM_PARAM_THRESHOLD_CHANGED_DOWN_TYRE_RL_C_TEMP",
-                    new ControlBindingValue(false, typeof(bool), "ITM_PARAM_THRESHOLD_CHANGED_DOWN_TYRE_RL_C_TEMP", XmlParentKey, "Auto-switch when RL Tire Temp below", CBVDisplayType.TOGGLE,
-                                            RegSubKeyThresholdDownChange,
-                                            PrivateParamNameGet(EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_ID.TYRE_RL_C_TEMP),
-                                            order: Order += 1));
-
-            ValueContainer.TryAdd(
-                    "ITM_PARAM_THRESHOLD_CHANGED_DOWN_TYRE_RR_C_TEMP",
-                    new ControlBindingValue(false, typeof(bool), "ITM_PARAM_THRESHOLD_CHANGED_DOWN_TYRE_RR_C_TEMP", XmlParentKey, "Auto-switch when RR Tire Temp below", CBVDisplayType.TOGGLE,
-                                            RegSubKeyThresholdDownChange,
-                                            PrivateParamNameGet(EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_ID.TYRE_RR_C_TEMP),
-                                            order: Order += 1));
-
-            ValueContainer.TryAdd(
-                    "ITM_PARAM_THRESHOLD_CHANGED_UP_TYRE_FL_C_TEMP",
-                    new ControlBindingValue(false, typeof(bool), "ITM_PARAM_THRESHOLD_CHANGED_UP_TYRE_FL_C_TEMP", XmlParentKey, "Auto-switch when FL Tire Temp above", CBVDisplayType.TOGGLE,
-                                            RegSubKeyThresholdUpChange,
-                                            PrivateParamNameGet(EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_ID.TYRE_FL_C_TEMP), 
-                                            order: Order += 1));
-
-            ValueContainer.TryAdd(
-                    "ITM_PARAM_THRESHOLD_CHANGED_UP_TYRE_FR_C_TEMP",
-                    new ControlBindingValue(false, typeof(bool), "ITM_PARAM_THRESHOLD_CHANGED_UP_TYRE_FR_C_TEMP", XmlParentKey, "Auto-switch when FR Tire Temp above", CBVDisplayType.TOGGLE,
-                                            RegSubKeyThresholdUpChange,
-                                            PrivateParamNameGet(EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_ID.TYRE_FR_C_TEMP),
-                                            order: Order += 1));
-
-            ValueContainer.TryAdd(
-                    "ITM_PARAM_THRESHOLD_CHANGED_UP_TYRE_RL_C_TEMP",
-                    new ControlBindingValue(false, typeof(bool), "ITM_PARAM_THRESHOLD_CHANGED_UP_TYRE_RL_C_TEMP", XmlParentKey, "Auto-switch when RL Tire Temp above", CBVDisplayType.TOGGLE,
-                                            RegSubKeyThresholdUpChange,
-                                            PrivateParamNameGet(EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_ID.TYRE_RL_C_TEMP),
-                                            order: Order += 1));
-
-            ValueContainer.TryAdd(
-                    "ITM_PARAM_THRESHOLD_CHANGED_UP_TYRE_RR_C_TEMP",
-                    new ControlBindingValue(false, typeof(bool), "ITM_PARAM_THRESHOLD_CHANGED_UP_TYRE_RR_C_TEMP", XmlParentKey, "Auto-switch when RR Tire Temp above", CBVDisplayType.TOGGLE,
-                                            RegSubKeyThresholdUpChange,
-                                            PrivateParamNameGet(EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_ID.TYRE_RR_C_TEMP),
-                                            order:Order += 1));
+            // First pass over the table: all toggles are numbered before any limit. Each toggle
+            // picks its direction by subkey.
+            foreach (ItmThresholdSetting Threshold in ItmThresholds)
+            {
+                ValueContainer.TryAdd(
+                        Threshold.ToggleKey,
+                        new ControlBindingValue(false, typeof(bool), Threshold.ToggleKey, XmlParentKey, Threshold.ToggleLabel, CBVDisplayType.TOGGLE,
+                                                Threshold.IsUp ? RegSubKeyThresholdUpChange : RegSubKeyThresholdDownChange,
+                                                PrivateParamNameGet(Threshold.ParamId),
+                                                order: Order += 1));
+            }
 
             // Each threshold value shares the subkey of its toggle but adds a "THRESHOLD_" prefix
             // to the name. For example, the fuel toggle is "FUEL" and its limit is
             // "THRESHOLD_FUEL", both under ...\ThresholdChange\Down. The integer defaults to 0,
-            // and the display type (LITERS here) sets how the value is shown.
-            ValueContainer.TryAdd(
-                    "ITM_PARAM_THRESHOLD_CHANGED_DOWN_VALUE_FUEL",
-                    new ControlBindingValue(0, typeof(int), "ITM_PARAM_THRESHOLD_CHANGED_DOWN_VALUE_FUEL", XmlParentKey, "Fuel Threshold", CBVDisplayType.LITERS,
-                                            RegSubKeyThresholdDownChange,
-                                            "THRESHOLD_" + PrivateParamNameGet(EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_ID.FUEL),
-                                            order: Order += 1));
-
-            // The ERS limit is shown as a percentage, and it sits next to its toggle "ERS_LEVEL"
-            // under the Down subkey as "THRESHOLD_ERS_LEVEL".
-            ValueContainer.TryAdd(
-                    "ITM_PARAM_THRESHOLD_CHANGED_DOWN_VALUE_ERS_LEVEL",
-                    new ControlBindingValue(0, typeof(int), "ITM_PARAM_THRESHOLD_CHANGED_DOWN_VALUE_ERS_LEVEL", XmlParentKey, "ERS Threshold", CBVDisplayType.PERCENTAGE,
-                                            RegSubKeyThresholdDownChange,
-                                            "THRESHOLD_" + PrivateParamNameGet(EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_ID.ERS_LEVEL),
-                                            order: Order += 1));
-
-            // Oil temperature is the only non-tyre value stored in the Up subkey, matching its
-            // "above" toggle.
-            ValueContainer.TryAdd(
-                    "ITM_PARAM_THRESHOLD_CHANGED_UP_VALUE_OIL_TEMP",
-                    new ControlBindingValue(0, typeof(int), "ITM_PARAM_THRESHOLD_CHANGED_UP_VALUE_OIL_TEMP", XmlParentKey, "Oil Temp Threshold", CBVDisplayType.CELSIUS,
-                                            RegSubKeyThresholdUpChange,
-                                            "THRESHOLD_" + PrivateParamNameGet(EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_ID.OIL_TEMP),
-                                            order: Order += 1));
-
-            // The Down tyre values carry the same labels as the Up ones (for example "FL Tire
-            // Temp"). Only the entry key and the registry subkey tell them apart.
-            ValueContainer.TryAdd(
-                    "ITM_PARAM_THRESHOLD_CHANGED_DOWN_VALUE_TYRE_FL_C_TEMP",
-                    new ControlBindingValue(0, typeof(int), "ITM_PARAM_THRESHOLD_CHANGED_DOWN_VALUE_TYRE_FL_C_TEMP", XmlParentKey, "FL Tire Temp", CBVDisplayType.CELSIUS,
-                                            RegSubKeyThresholdDownChange,
-                                            "THRESHOLD_" + PrivateParamNameGet(EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_ID.TYRE_FL_C_TEMP),
-                                            order: Order += 1));
-
-            ValueContainer.TryAdd(
-                    "ITM_PARAM_THRESHOLD_CHANGED_DOWN_VALUE_TYRE_FR_C_TEMP",
-                    new ControlBindingValue(0, typeof(int), "ITM_PARAM_THRESHOLD_CHANGED_DOWN_VALUE_TYRE_FR_C_TEMP", XmlParentKey, "FR Tire Temp", CBVDisplayType.CELSIUS,
-                                            RegSubKeyThresholdDownChange,
-                                            "THRESHOLD_" + PrivateParamNameGet(EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_ID.TYRE_FR_C_TEMP),
-                                            order: Order += 1));
-
-            ValueContainer.TryAdd(
-                    "ITM_PARAM_THRESHOLD_CHANGED_DOWN_VALUE_TYRE_RL_C_TEMP",
-                    new ControlBindingValue(0, typeof(int), "ITM_PARAM_THRESHOLD_CHANGED_DOWN_VALUE_TYRE_RL_C_TEMP", XmlParentKey, "RL Tire Temp", CBVDisplayType.CELSIUS,
-                                            RegSubKeyThresholdDownChange,
-                                            "THRESHOLD_" + PrivateParamNameGet(EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_ID.TYRE_RL_C_TEMP),
-                                            order: Order += 1));
-
-            ValueContainer.TryAdd(
-                    "ITM_PARAM_THRESHOLD_CHANGED_DOWN_VALUE_TYRE_RR_C_TEMP",
-                    new ControlBindingValue(0, typeof(int), "ITM_PARAM_THRESHOLD_CHANGED_DOWN_VALUE_TYRE_RR_C_TEMP", XmlParentKey, "RR Tire Temp", CBVDisplayType.CELSIUS,
-                                            RegSubKeyThresholdDownChange,
-                                            "THRESHOLD_" + PrivateParamNameGet(EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_ID.TYRE_RR_C_TEMP),
-                                            order: Order += 1));
-
-            // The Up tyre values mirror the Down ones, using identical "THRESHOLD_..." value names
-            // under RegSubKeyThresholdUpChange.
-            ValueContainer.TryAdd(
-                    "ITM_PARAM_THRESHOLD_CHANGED_UP_VALUE_TYRE_FL_C_TEMP",
-                    new ControlBindingValue(0, typeof(int), "ITM_PARAM_THRESHOLD_CHANGED_UP_VALUE_TYRE_FL_C_TEMP", XmlParentKey, "FL Tire Temp", CBVDisplayType.CELSIUS,
-                                            RegSubKeyThresholdUpChange,
-                                            "THRESHOLD_" + PrivateParamNameGet(EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_ID.TYRE_FL_C_TEMP),
-                                            order: Order += 1));
-
-            ValueContainer.TryAdd(
-                    "ITM_PARAM_THRESHOLD_CHANGED_UP_VALUE_TYRE_FR_C_TEMP",
-                    new ControlBindingValue(0, typeof(int), "ITM_PARAM_THRESHOLD_CHANGED_UP_VALUE_TYRE_FR_C_TEMP", XmlParentKey, "FR Tire Temp", CBVDisplayType.CELSIUS,
-                                            RegSubKeyThresholdUpChange,
-                                            "THRESHOLD_" + PrivateParamNameGet(EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_ID.TYRE_FR_C_TEMP),
-                                            order: Order += 1));
-
-            ValueContainer.TryAdd(
-                    "ITM_PARAM_THRESHOLD_CHANGED_UP_VALUE_TYRE_RL_C_TEMP",
-                    new ControlBindingValue(0, typeof(int), "ITM_PARAM_THRESHOLD_CHANGED_UP_VALUE_TYRE_RL_C_TEMP", XmlParentKey, "RL Tire Temp", CBVDisplayType.CELSIUS,
-                                            RegSubKeyThresholdUpChange,
-                                            "THRESHOLD_" + PrivateParamNameGet(EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_ID.TYRE_RL_C_TEMP),
-                                            order: Order += 1));
-
-            ValueContainer.TryAdd(
-                    "ITM_PARAM_THRESHOLD_CHANGED_UP_VALUE_TYRE_RR_C_TEMP",
-                    new ControlBindingValue(0, typeof(int), "ITM_PARAM_THRESHOLD_CHANGED_UP_VALUE_TYRE_RR_C_TEMP", XmlParentKey, "RR Tire Temp", CBVDisplayType.CELSIUS,
-                                            RegSubKeyThresholdUpChange,
-                                            "THRESHOLD_" + PrivateParamNameGet(EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_ID.TYRE_RR_C_TEMP),
-                                            order: Order += 1));
+            // and the display type of the row sets how the value is shown.
+            foreach (ItmThresholdSetting Threshold in ItmThresholds)
+            {
+                ValueContainer.TryAdd(
+                        Threshold.LimitKey,
+                        new ControlBindingValue(0, typeof(int), Threshold.LimitKey, XmlParentKey, Threshold.LimitLabel, Threshold.LimitDisplayType,
+                                                Threshold.IsUp ? RegSubKeyThresholdUpChange : RegSubKeyThresholdDownChange,
+                                                "THRESHOLD_" + PrivateParamNameGet(Threshold.ParamId),
+                                                order: Order += 1));
+            }
 
             // These four entries are built from only a value and a type. They have no label,
             // registry location or order, and they leave Order unchanged.
@@ -421,6 +312,34 @@
             return ParamName;
         }
         #endregion
+        #region Threshold table row
+        /// <summary>
+        /// One row of ItmThresholds. ParamId names the registry values of both the toggle and the
+        /// limit, and IsUp selects the Up or the Down subkey for both.
+        /// </summary>
+        private sealed class ItmThresholdSetting
+        {
+            public readonly EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_ID ParamId;
+            public readonly bool IsUp;
+            public readonly CBVDisplayType LimitDisplayType;
+            public readonly string ToggleKey;
+            public readonly string ToggleLabel;
+            public readonly string LimitKey;
+            public readonly string LimitLabel;
+
+            public ItmThresholdSetting(EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_ID paramId, bool isUp, CBVDisplayType limitDisplayType,
+                                       string toggleKey, string toggleLabel, string limitKey, string limitLabel)
+            {
+                ParamId = paramId;
+                IsUp = isUp;
+                LimitDisplayType = limitDisplayType;
+                ToggleKey = toggleKey;
+                ToggleLabel = toggleLabel;
+                LimitKey = limitKey;
+                LimitLabel = limitLabel;
+            }
+        }
+        #endregion
         #region Reigstry property handling
         /// <summary>
         /// Reads a boolean from HKCU, where a null or empty Subkey falls back to the ITM root.
